When an element's RAM cells are opened for editing, a single missing or wrong-sized reply from the board ends the read with an error, and the user has to close the dialog and open it again. Such a read should be repeated by itself, three attempts in all, with the dialog showing which attempt is running. Asking to close during the read is ignored today; it should take effect once the current attempt ends. Enter must not accept RAM cells whose values never arrived. However the read ends, the window must be closable afterwards.

The RAM read is one exchange on a worker thread: sleep half a second, send the request, sleep another half second, then wait at most 15 seconds for the RamForIdRead event. If the wait returns false, the status carries the timeout message. If the reply is not exactly the RAM size plus the header, it carries the incorrect-size message. Either way the thread posts that status to the dispatcher and is finished, so one bad exchange decides the outcome for the whole dialog.

That is harsh for a link to a physical board, where a dropped or truncated reply is probably the most ordinary failure there is. Asking the same question again is harmless, since it is a read of the same address and size. What the user must do today, closing and opening the dialog afresh, amounts to the same thing done by hand.

Take an element with a RAM size of 10, which needs a reply of 13 bytes. Suppose the first reply has 12. Under the present lines 12 differs from 13, Success becomes false and the user is left with the error text. Under the new lines the first attempt returns that same failed status, the loop goes round, and if the second reply has 13 bytes the editors appear filled with no action from the user.

The second example is a board that is switched off. Today the timeout message appears after about 16 seconds, the two half-second sleeps plus the 15-second wait. With three attempts it appears after about 48. That is the real price of repeating, and it is why I don't want to add the loop on its own: a dialog that refuses to close for 16 seconds is tolerable, one that refuses for 48 is not.

So closing has to be dealt with in the same change. RibbonWindow_Closing sets e.Cancel while iWorkFinished is false and keeps no trace of the request, so the user has to ask again once the read is over. I want the request remembered. The handler still cancels, because the worker is in the middle of an exchange with the board, but it also raises a flag. The worker looks at the flag after each failed attempt and stops, and the UI-thread step closes the window as soon as it runs.

The alternative is to let the window close at once and leave the worker to finish behind it. I reject that because the user could open another RAM dialog while the first thread still waits for the same RamForIdRead event, and either thread might then take the other's reply. Blocking until the attempt ends keeps one reader on the link from this dialog. Cutting the wait into short slices would make closing quicker, but it depends on how WaitForEvent treats an event that arrives between two calls, and that would have to be checked first.

There is one cheap gain on closing, though. The first half-second sleep comes before the request goes out, so I check the flag again right after it. A close asked for in that interval costs the board nothing and the dialog goes away almost at once. After the request has been sent, the longest remaining delay is the second sleep and the 15-second wait.

The flag is written on the UI thread and read on the worker, so I make it volatile. The other new state, whether the cells may be accepted and the text shown during the read, is touched only on the UI thread and needs nothing of the kind. The reply bytes are stored before the status is posted with BeginInvoke, the same handover as today.

Exceptions stay outside the repetition. The existing catch turns any exception into a failed status with its message, and something like a closed port is unlikely to mend itself in half a second. By keeping the loop inside the try block, an exception leaves the loop and reaches that catch directly, so the message still appears without further attempts, even when it is thrown during the second or third one.

The user should be able to tell a repeated read from a hung one. I have no localised text for that and don't want an untranslated sentence on screen, so I append a bare count to the text already there, giving for instance (2/3). The worker must not touch controls, so it posts the update through the dispatcher. Both kinds of call are queued at the same default priority from the same thread, so a late count cannot overwrite the final error message. The first attempt looks exactly as it does now.

Then there is Enter. The key handler runs AcceptCommand with EditorParams unconditionally, including while the RAM cells are still waiting for their bytes and after a read that failed. Accepting at that point passes on values that did not come from the board. A longer read widens that window, so Enter should wait until the values have been copied in. ROM cells need no read, so they are acceptable from construction; I test for the type not being RAM, which leaves any other cell type as it is too. Escape is unaffected and goes through the same close path.

The finishing step has an ordering weakness that matters here as well. It sets iWorkFinished and clears the wait cursor as its very last act, after the bytes have been spread over the cells. If that copying throws, the flag stays false and the window can never be closed. Moving both statements to the top fixes this, since the worker has already delivered its result by then. The exception still surfaces as before, but the window stays closable and Enter stays inert, because the cells are marked ready only after the loop completes.

With that order, the deferred close is simple: release the dialog, and if a close was asked for, call Close and return before swapping panels. iWorkFinished is already true at that moment, so RibbonWindow_Closing lets it through. A read that succeeds just after the user asked to leave is dropped, which is what the user wanted.

A test needs the board stood in for. It should pin down that a bad reply followed by a good one fills the cells after two requests, that three bad ones show the last error after exactly three, and that an exception leads to no second request. It should also check that a close during an attempt leads to no further request and does close the window, and that Enter leaves AcceptCommand alone until a RAM read succeeds but runs it at once for ROM. The canvas that opens the dialog passes the same two constructor arguments, so nothing changes there.

@@ -48,6 +48,24 @@
         /// the UI thread.
         /// </summary>
         bool iWorkFinished = false;
+        /// <summary>
+        /// How many times the RAM is asked for before the read is reported as failed.
+        /// </summary>
+        private const int ReadRamMaxAttempts = 3;
+        /// <summary>
+        /// Set when the user asks to close during a RAM read. The UI thread writes it and the read
+        /// thread looks at it to stop asking, so it is volatile.
+        /// </summary>
+        volatile bool iCloseRequested = false;
+        /// <summary>
+        /// True once the cells hold values that may be accepted: from the start for cells that need
+        /// no read, and after the read bytes have been copied for RAM cells.
+        /// </summary>
+        bool iCellsReady = false;
+        /// <summary>
+        /// Text of the query panel before any attempt count is appended to it.
+        /// </summary>
+        string iReadRamPrompt = null;
         Uri iErrorBitmapUR32 = null;
         SuggestedMemCellsEditorWindowEventArgs fEditorParams = null;
         /// <summary>
@@ -92,6 +110,8 @@
             // Goes through the setter so the title and the item source are filled before the
             // panels are chosen below.
             EditorParams = editorParams ;
+            // Only RAM cells have to wait for the board before they can be accepted.
+            iCellsReady = EditorParams.CellType != MemCellType.RAM;
             iWorkFinished = true;
 
             // RAM cells stay hidden behind the query panel until the read completes. ROM cells
@@ -130,9 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// The window cannot close in the middle of a RAM read, but the request is remembered and
+        /// ReadRamForIdThreadFinished carries it out when the current attempt is over.
+        /// </summary>
         private void RibbonWindow_Closing(object sender, CancelEventArgs e) {
-            if (!iWorkFinished)
+            if (!iWorkFinished) {
                 e.Cancel = true;
+                iCloseRequested = true;
+            }
         }
 
         #region Memory edition
@@ -147,27 +173,15 @@
             StepExecutionStatus status = new StepExecutionStatus();
 
             try {
-                Thread.Sleep(500);
-                ConToPcb.Singleton.SendReadRamForId(iVEStartRamAddress, iVERamSize);
-                Thread.Sleep(500);
-                byte[] arrResult;
-                // Waits at most 15 seconds for the RamForIdRead event. A false result means no
-                // reply came in time and is reported as a timeout.
-                bool eventSuccess = ConToPcb.Singleton.WaitForEvent(RecCommandsEvents.RamForIdRead, TimeSpan.FromSeconds(15), out arrResult);
-                status.Success = eventSuccess;
-                if (eventSuccess == false) {
-                    status.ErrorMessage = EditMemCellsDialog_Res.ErrorMessage_ReadTimeout;
-                } else {
-                    // For example, a RAM size of 10 needs a reply of exactly 13 bytes, the 3
-                    // header bytes included. Any other length fails without keeping the data.
-                    if (arrResult.Length != iVERamSize + ReadRamHeader) {
-                        status.Success = false;
-                        status.ErrorMessage = EditMemCellsDialog_Res.ErrorMessage_ReadIncorrectSize;
-                    } else {
-                        iReadRam = new byte[arrResult.Length];
-                        for (int i = 0; i < arrResult.Length; i++)
-                            iReadRam[i] = arrResult[i];
-                    };
+                // A missing or wrong-sized reply is asked for again, so one bad exchange does not
+                // fail the whole read. An exception goes to the catch below and is not repeated.
+                for (int attempt = 1; attempt <= ReadRamMaxAttempts; attempt++) {
+                    if (attempt > 1)
+                        Dispatcher.BeginInvoke((ParameterizedThreadStart)ShowReadRamAttempt, attempt);
+                    status = TryReadRamForId();
+                    // Once a close has been asked for, nobody is waiting for the values.
+                    if (status.Success || iCloseRequested)
+                        break;
                 }
             } catch(Exception ex) {
                 status.Success = false;
@@ -179,12 +193,64 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. On success it swaps to the edit panel and spreads the read bytes
-        /// over the cells. On failure it hides the progress bar and shows the error message and
-        /// icon. In both cases it ends by allowing close and restoring the cursor.
+        /// One exchange with the board, run on the background thread. On success the reply is kept
+        /// in iReadRam. Otherwise the returned status tells what was wrong with the reply.
+        /// </summary>
+        StepExecutionStatus TryReadRamForId() {
+            StepExecutionStatus status = new StepExecutionStatus();
+
+            Thread.Sleep(500);
+            // The request has not gone out yet, so a close asked for by now can skip it.
+            if (iCloseRequested)
+                return status;
+            ConToPcb.Singleton.SendReadRamForId(iVEStartRamAddress, iVERamSize);
+            Thread.Sleep(500);
+            byte[] arrResult;
+            // Waits at most 15 seconds for the RamForIdRead event. A false result means no
+            // reply came in time and is reported as a timeout.
+            bool eventSuccess = ConToPcb.Singleton.WaitForEvent(RecCommandsEvents.RamForIdRead, TimeSpan.FromSeconds(15), out arrResult);
+            if (!eventSuccess) {
+                status.ErrorMessage = EditMemCellsDialog_Res.ErrorMessage_ReadTimeout;
+                return status;
+            }
+            // For example, a RAM size of 10 needs a reply of exactly 13 bytes, the 3 header
+            // bytes included. Any other length fails without keeping the data.
+            if (arrResult.Length != iVERamSize + ReadRamHeader) {
+                status.ErrorMessage = EditMemCellsDialog_Res.ErrorMessage_ReadIncorrectSize;
+                return status;
+            }
+            iReadRam = new byte[arrResult.Length];
+            Array.Copy(arrResult, iReadRam, arrResult.Length);
+            status.Success = true;
+            return status;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the read is repeated. Appends the attempt to the text of the
+        /// query panel, for example (2/3), which needs no translation.
+        /// </summary>
+        void ShowReadRamAttempt(object attempt) {
+            if (iReadRamPrompt == null)
+                iReadRamPrompt = ReadRamText.Text;
+            ReadRamText.Text = string.Format("{0} ({1}/{2})", iReadRamPrompt, attempt, ReadRamMaxAttempts);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It first allows close and restores the cursor, and closes the
+        /// window if that was asked for during the read. Otherwise, on success it swaps to the edit
+        /// panel and spreads the read bytes over the cells, and on failure it hides the progress
+        /// bar and shows the error message and icon.
         /// </summary>
         void ReadRamForIdThreadFinished(object stat) {
             StepExecutionStatus status = (StepExecutionStatus)stat;
+            // Done before the cells are filled, so an exception there cannot leave a window that
+            // refuses to close.
+            iWorkFinished = true;
+            Mouse.OverrideCursor = null;
+            if (iCloseRequested) {
+                this.Close();
+                return;
+            }
             if (status.Success) {
                 QueryRamPanel.Visibility = Visibility.Hidden;
                 EditCellsPanel.Visibility = Visibility.Visible;
@@ -211,6 +277,8 @@
                     // still line up with their bytes.
                     iRamIndex += cellSize;
                 }
+                // Every cell now holds what the board sent, so Enter may accept them.
+                iCellsReady = true;
             } else {
                 progressBarStep.Visibility = Visibility.Collapsed;
                 ReadRamText.Text = status.ErrorMessage;
@@ -222,8 +290,6 @@
                 errorImage.Source = bi;
                 errorImage.Visibility = Visibility.Visible;
             }
-            iWorkFinished = true;
-            Mouse.OverrideCursor = null;
         }
         #endregion
 
@@ -270,13 +336,15 @@
 
         /// <summary>
         /// Escape closes like Cancel. Enter runs the accept command from the editor parameters with
-        /// those parameters as its argument, and does not close the window here.
+        /// those parameters as its argument, and does not close the window here. While RAM cells
+        /// have not received their values, during the read or after it failed, Enter does not
+        /// accept them.
         /// </summary>
         private void RibbonWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
                 btnCancel_Click(null, new RoutedEventArgs());
             }
-            if (e.Key == Key.Enter) {
+            if (e.Key == Key.Enter && iCellsReady) {
                 EditorParams.AcceptCommand.Execute(EditorParams);
             }
         }
